Creating and updating a textbook each carry their own full copy of the same argument checks: the name, short name, stage and description limits stand twice in the manager. A limit changed in one copy and missed in the other would let update accept what create refuses, or the reverse, and on update nothing else validates. Both copies also null-check the two integer ids, which can never fail. Have the rules stated once for both operations and drop the checks that do nothing. Callers must see no difference: same signatures, limits, exceptions and order of checks.

CreateAsync and UpdateAsync open with the same eight Check calls in the same order: not-null on subjectId and publishingHouseId, not-null and length 2 to 255 on name, not-null and length up to 255 on shortName, range 0 to 6 on stageId, and a maximum of 500 on description. Only the comments around them differ. So every rule about what a valid textbook looks like is written twice in one class, and nothing but care keeps the two copies equal.

The copy in UpdateAsync is the one that matters most. Its comment says the checks there are the only validation, because the fields are assigned through setters and not through the constructor. On create, the header says the entity constructor has matching limits, so a slip in the manager is probably caught a moment later. On update a slip goes straight to the repository. If someone raises the stage limit to 7 in CreateAsync and the entity constructor only, a textbook can be created with that stage and then fails every later update that sends the same stage back.

The two id checks are a smaller matter, but they belong to the same cleanup. subjectId and publishingHouseId are plain int parameters, so a not-null check on them is always satisfied. They read as if the ids were validated, and they are not: a subjectId of 0 passes today. I do not want to carry two lines without effect into a shared place where they look even more deliberate. Dropping them changes no outcome, and a short comment can say why the ids are absent. Whether an id refers to a real subject or publishing house is a different question, and I leave it alone.

The plan is one private static method, CheckFields, taking name, shortName, stageId and description, called as the first statement of both public methods. It holds the six checks that can fail, in their present order. Static fits because the checks need nothing from the instance. Private fits because nobody outside has asked for it: TextbookManager derives from this base, and a protected virtual method would offer it an override point that I would then have to support. If a derived manager ever needs its own rules, opening the method up is easy, while closing it again is not.

The code suggests another route, which is to lean on the entity constructor and drop the checks from CreateAsync altogether. I reject it. It would leave create and update validated by two different pieces of code, which is the very split I am trying to remove, and it could change which exception a caller gets. Naming the limits as constants while keeping both blocks is also weaker: the numbers would be shared, but a check could still be added to one method and forgotten in the other. With the checks in one method the numbers appear once anyway, so constants add little.

The parameter names need some care. Each check passes nameof of its argument, and that name travels into the exception. If the shared method called its parameters something else, a caller reading the parameter name from the exception would see a different value. So CheckFields uses exactly name, shortName, stageId and description, and its summary says why. Both public methods are async, so a failed check surfaces through the returned task now, and it does so just as before when the throw happens one call deeper.

Take stageId 7 with otherwise valid arguments. Today CreateAsync fails in its own Check.Range call, with stageId as the parameter name, before new Textbook is reached; UpdateAsync fails in its separate Check.Range call before GetAsync(id) runs. Afterwards both fail in the single Check.Range call inside CheckFields, with the same bounds and parameter name, still ahead of the constructor and the load. A stageId of 0 or 6 passes in both versions, since the range is inclusive.

Take a one-character name, "A", together with stageId 7. Today the name length check runs before the stage check in both methods, so the caller hears about name. The shared method keeps that order, so the answer is the same. A null name still hits the not-null check first and not the length check, which keeps the exception type, and that is why I do not fold the two name checks into one. A null description is still handed to Check.Length with only a maximum, so leaving it out stays legal.

Some comments have to move with the code. The remark about a stage of 7 speaks of the entity constructor, which is only true of create, so in the shared method it should cover the load on update as well. The remark in UpdateAsync about being the only validation stays there, since it explains why the call must not be dropped, but it should speak of one call. The file header describes the limits and should say that both operations share them.

A test should pin the equality of the two operations more than the individual numbers. I would run the same invalid inputs through both: a null name, names of 1 and 256 characters, a null shortName, one of 256 characters, stages of -1 and 7, a description of 501 characters. Each should give the same exception type and parameter name from create and update, with no repository call made. The boundary values 2 and 255, 0 and 6, and 500 should pass in both, and so should a subjectId of 0, to record that dropping the id checks alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates and updates textbooks through the repository and checks the arguments before any entity
- * is built or loaded. The limits match the entity constructor: name 2 to 255 characters, short
- * name at most 255, StageId 0 to 6 inclusive, description at most 500. Create builds the entity
- * and inserts it. Update loads the textbook by id, overwrites every field including the optional
+ * is built or loaded. Create and update share one set of checks, CheckFields, so each limit is
+ * written once. The limits match the entity constructor: name 2 to 255 characters, short name at
+ * most 255, StageId 0 to 6 inclusive, description at most 500. Create builds the entity and
+ * inserts it. Update loads the textbook by id, overwrites every field including the optional
  * ones, then saves it.
  */
 using System;
@@ -31,16 +32,7 @@
     public virtual async Task<Textbook> CreateAsync(
         int subjectId, int publishingHouseId, string name, string shortName, int sort, bool published, int stageId, string description = null, Guid? coverId = null, string actualId = null, int? standardYear = null)
     {
-        Check.NotNull(subjectId, nameof(subjectId));
-        Check.NotNull(publishingHouseId, nameof(publishingHouseId));
-        Check.NotNull(name, nameof(name));
-        Check.Length(name, nameof(name), 255, 2);
-        Check.NotNull(shortName, nameof(shortName));
-        Check.Length(shortName, nameof(shortName), 255, 0);
-        // Check.Range rejects values outside 0 to 6, so a stage of 7 fails here before the entity
-        // constructor is reached.
-        Check.Range(stageId, nameof(stageId), 0, 6);
-        Check.Length(description, nameof(description), 500);
+        CheckFields(name, shortName, stageId, description);
 
         var textbook = new Textbook(
          subjectId, publishingHouseId, name, shortName, sort, published, stageId, description, coverId, actualId, standardYear
@@ -53,16 +45,9 @@
         int id,
         int subjectId, int publishingHouseId, string name, string shortName, int sort, bool published, int stageId, string description = null, Guid? coverId = null, string actualId = null, int? standardYear = null, [CanBeNull] string concurrencyStamp = null )
     {
-        // On update these checks are the only validation, because the fields below are assigned
+        // On update this call is the only validation, because the fields below are assigned
         // through setters rather than the constructor.
-        Check.NotNull(subjectId, nameof(subjectId));
-        Check.NotNull(publishingHouseId, nameof(publishingHouseId));
-        Check.NotNull(name, nameof(name));
-        Check.Length(name, nameof(name), 255, 2);
-        Check.NotNull(shortName, nameof(shortName));
-        Check.Length(shortName, nameof(shortName), 255, 0);
-        Check.Range(stageId, nameof(stageId), 0, 6);
-        Check.Length(description, nameof(description), 500);
+        CheckFields(name, shortName, stageId, description);
 
         // Throws when no textbook has this id, and no field is changed then.
         var textbook = await _textbookRepository.GetAsync(id);
@@ -86,4 +71,22 @@
         return await _textbookRepository.UpdateAsync(textbook);
     }
 
+    /// <summary>
+    /// Field checks shared by create and update. The parameters keep the names they have in the
+    /// public methods, because those names are passed on to the exceptions.
+    /// </summary>
+    private static void CheckFields(string name, string shortName, int stageId, string description)
+    {
+        // The subject and publishing house ids are plain ints and can never be null, so there is
+        // nothing to check for them here.
+        Check.NotNull(name, nameof(name));
+        Check.Length(name, nameof(name), 255, 2);
+        Check.NotNull(shortName, nameof(shortName));
+        Check.Length(shortName, nameof(shortName), 255, 0);
+        // Check.Range rejects values outside 0 to 6, so a stage of 7 fails here before an entity
+        // is built or loaded.
+        Check.Range(stageId, nameof(stageId), 0, 6);
+        Check.Length(description, nameof(description), 500);
+    }
+
 }
